The wall generator only ever builds Top, Left and Right colliders, so scenes that need the play area closed along the bottom edge have to place a wall by hand. Add an opt-in bottom wall, sized and placed like the top one. Existing scenes keep exactly three walls.

At the moment `Start` fills a dictionary with exactly three entries: "Top", "Right" and "Left". It gives each one a `BoxCollider2D`, the "Solid" tag and a layer, then positions it from the camera's half extents in `screenSize`. The screen's bottom edge is never closed. A scene that wants objects kept inside all four edges has to build and size its own wall, and that wall will not follow the camera-derived sizing this component already does.

The loop already handles a horizontal wall. Any key that is not "Left" or "Right" falls into the `else` branch. That branch scales the wall to `screenSize.x * 2f` wide and `widthOfCollider` thick, and gives it the "Solid" tag and layer 15. So a "Bottom" entry added to the dictionary gets its collider, name ("BottomCollider"), parent, scale, tag and layer with no change to the loop. Only two things are missing. The entry has to be added conditionally, and it needs a position that mirrors Top below the camera: `cameraPos.y - screenSize.y - localScale.y * 0.5f`, so its inner face sits on the bottom screen edge. I prefer this to a separate creation path because one code path keeps the bottom wall consistent with the top one.

The option is a public bool, `generateBottom`, and it defaults to false. The only construction in the program is `Make("Walls").AddComponent<GenerateColliders>()`, which sets no fields, so it still produces exactly the three walls it does today. The position assignment has to be guarded by the same flag, because indexing `boundaries["Bottom"]` when the entry is absent would throw. A test should check two things. With the flag off there should be three children and no "BottomCollider". With it on, the bottom wall should sit symmetrically opposite the top wall.

As an example, take a camera at y = 0, `screenSize.y` = 5 and `widthOfCollider` = 2. Today the top wall is the only horizontal wall, centred at y = 6. With `generateBottom` ticked there is also a bottom wall at y = -6, with the same width and thickness as the top wall. The class header comment is updated to mention the optional bottom edge.

@@ -2,12 +2,16 @@
 using UnityEngine;
 
 // generates 2D non-moving colliders to the Left, Right and Top edges of the screen
+// (and optionally the Bottom edge)
 // and ensures they are the correct width to always maintain their position at the
 // extremeties of the screen as the camera projection changes it's viewing angle
 public class GenerateColliders : MonoBehaviour {
 
     // defines the axis position all colliders will be generated on
     public float z_axis;
+
+    // when ticked, a fourth collider is also generated along the bottom edge of the screen
+    public bool generateBottom = false;
 
     // distance of each side of the screen from the x,y origin  (origin is control from this transforms position in the inspector still)
     Vector2 screenSize;
@@ -28,6 +32,12 @@
               { "Right", new GameObject().transform },
               { "Left", new GameObject().transform }
         };
+
+        // the bottom wall is optional, so it is only added when requested
+        if (generateBottom)
+        {
+            boundaries.Add("Bottom", new GameObject().transform);
+        }
 
         // get a dereferenced reference to the main cameras position as this units origin
         var cameraPos = Camera.main.transform.position;
@@ -84,5 +94,10 @@
         // The top wall uses its y scale as thickness, since its x scale spans the full screen
         // width.
         boundaries["Top"].position = new Vector3(cameraPos.x, cameraPos.y + screenSize.y + boundaries["Top"].localScale.y * 0.5f, z_axis);
+        // The optional bottom wall mirrors the top wall below the camera.
+        if (generateBottom)
+        {
+            boundaries["Bottom"].position = new Vector3(cameraPos.x, cameraPos.y - screenSize.y - boundaries["Bottom"].localScale.y * 0.5f, z_axis);
+        }
     }
 }
